A window's guide can only be opened by clicking the small "?" in its header. Pressing F1, the usual Windows key for help, has no effect through the header, even when the header knows which guide page belongs to the window. Please make F1 open the same page as the "?" from anywhere in the window, including while the user is typing in a field. A window with no guide key should not react to F1 because of its header, and a window that already handles the help command itself should keep priority. The button's tooltip should mention F1, in both languages, so people can discover it.

The only thing the header connects to the guide today is a click on the "?" button. The "?" button gets a Click lambda that calls Help.Open(Help.Url(HelpKey)), and nothing in the constructor around it deals with the keyboard. There is also an OnHelp method with exactly the same body, which the Click line does not use. So the action already exists in a form that can be shared, and what is missing is a route from F1 to it.

WPF already has a command for this. ApplicationCommands.Help carries F1 as its default gesture, so a CommandBinding for it is enough and I need no key comparison of my own. OnHelp takes a RoutedEventArgs, and ExecutedRoutedEventArgs derives from that, so the same method can serve both as the Click handler and as the Executed handler. I therefore point Click at OnHelp instead of keeping the lambda. Both routes then read HelpKey at the moment they run, which preserves what the existing comment promises for a key changed after construction.

The real question is where the binding lives. Putting it in the header's own CommandBindings looks simplest, but key events bubble up from the focused element, and focus is normally in the body of the window, which is not inside the header. F1 would then work only while something in the header itself had focus. The binding has to sit on the window, the common ancestor of the body and the header. The window is not known in the constructor, so I look it up with Window.GetWindow when the header is loaded and take the binding off again when it is unloaded. The alternative of having each window declare its own F1 binding would repeat in every window something the header can do once.

Loaded can be raised more than once for the same element, for instance when it sits in a tab that is switched back and forth. I remember the window that currently holds the binding and return early if it is the same one, so the binding is never added twice. If the header turns up in a different window, it is removed from the old one first. If GetWindow finds nothing, as it would in a host that is not a WPF window, the field stays null and the "?" remains the only way in.

The empty key needs care. The comment beside the tooltip says Help.Url gives the guide root for an empty key, so an unconditional binding would open the root from a window that offers no guide button. CanHelp therefore allows the command only when HelpKey is non-empty. Refusing alone is not enough, because WPF marks the key event as handled when a matching command cannot execute, unless ContinueRouting is set. I set it in that case, so the key press travels on as if the header had no binding.

Take a window with HelpKey "tool:clayer" and the caret in a text box. At present F1 reaches nothing that belongs to the header, and only a click opens Help.Url("tool:clayer"). With the binding on the window, F1 bubbles up to it, CanHelp answers true and OnHelp opens that same page. With HelpKey "" the button is collapsed, CanHelp answers false with ContinueRouting true, and no page opens.

A window that has its own binding for the help command keeps precedence if it adds it before the header loads, since bindings on one element are tried in order and the first that can execute wins. Whether any window does this, or uses F1 for something else, still has to be checked. Holding the key down can repeat the command, as with any WPF key gesture, and I accept that. The tooltip prefix gains "(F1)" in both the English and the Indonesian text; the address after it comes from the same Help.Url call.

A test should pin down that a loaded header with a key makes ApplicationCommands.Help executable on its window, that an empty key leaves it not executable, and that changing HelpKey after loading is respected. It should also raise Loaded twice and expect a single binding, then unload and expect none. One more case should give the window an earlier binding of its own and confirm that only that one runs.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JalteRo.Core.Text;
 using Panel = System.Windows.Controls.Panel;
 
@@ -50,6 +51,10 @@
    private readonly TextBlock _subtitle;
    private readonly ContentPresenter _right;
    private readonly Button _help;
+   // The F1 binding this header lends to its window, and the window that holds it now (null while
+   // the header is not loaded in one).
+   private readonly CommandBinding _guide;
+   private Window _host;
 
    public DialogHeader()
    {
@@ -76,8 +81,14 @@
          Visibility = Visibility.Collapsed,
          VerticalAlignment = VerticalAlignment.Center
       };
-      // Reads HelpKey at click time, so a key changed after construction is still the one opened.
-      _help.Click += (_, _) => Help.Open(Help.Url(HelpKey));
+      // OnHelp reads HelpKey when it runs, so a key changed after construction is still the one
+      // opened, by the button and by F1 alike.
+      _help.Click += OnHelp;
+      // The Help command has F1 as its built-in gesture. The binding goes on the window, because
+      // the focus is normally in the body and its key events never pass through the header.
+      _guide = new CommandBinding(ApplicationCommands.Help, OnHelp, CanHelp);
+      Loaded += AttachGuide;
+      Unloaded += DetachGuide;
       // Uses resource references rather than fixed brushes: when UiTheme swaps the colour
       // dictionary, these lookups pick up the new values.
       _caption.SetResourceReference(TextBlock.ForegroundProperty, "HeaderSub");
@@ -113,6 +124,30 @@
    }
 
    private void OnHelp(object sender, RoutedEventArgs e) => Help.Open(Help.Url(HelpKey));
+
+   private void CanHelp(object sender, CanExecuteRoutedEventArgs e)
+   {
+      e.CanExecute = !string.IsNullOrEmpty(HelpKey);
+      // Without a key the press travels on. WPF would otherwise mark it as handled.
+      e.ContinueRouting = !e.CanExecute;
+   }
+
+   private void AttachGuide(object sender, RoutedEventArgs e)
+   {
+      var window = Window.GetWindow(this);
+      // Loaded can come more than once for the same window, and the binding must not pile up.
+      if (ReferenceEquals(window, _host)) return;
+      DetachGuide(sender, e);
+      _host = window;
+      // Added last, so a Help binding the window already has is tried first.
+      _host?.CommandBindings.Add(_guide);
+   }
+
+   private void DetachGuide(object sender, RoutedEventArgs e)
+   {
+      _host?.CommandBindings.Remove(_guide);
+      _host = null;
+   }
 
    public string Title
    {
@@ -172,7 +207,7 @@
          string.IsNullOrEmpty(h.HelpKey) ? Visibility.Collapsed : Visibility.Visible;
       // The tooltip is set even while the button is hidden. With an empty key, Help.Url gives the
       // guide root.
-      h._help.ToolTip = L.T("Guide for this window: ", "Panduan untuk window ini: ") +
+      h._help.ToolTip = L.T("Guide for this window (F1): ", "Panduan untuk window ini (F1): ") +
                         Help.Url(h.HelpKey);
    }
 }
